A customer record can carry a premium for a day-rate tariff, such as KHT or one of the NPV amounts, while the day rate that belongs to it is empty or zero. Today the record accepts this silently, so an incomplete offer is easy to miss.

We want to ask a record which day rates are missing, by column name and in column order. On request, the record should also note them in its Info text, keeping what is already there and not repeating the same hint, and tell the caller whether anything was missing. Records nobody asks about must stay as they are.

The record describes day rates and premiums as separate nullable columns. The comment on TagessatzKHT states the relation in words: a day-rate column follows the amount it belongs to, KHT at 1200 and TagessatzKHT at 1300. Apart from the property names and the column order, that is the only place in the class where the relation is expressed. Nothing in the class can answer whether a filled amount has its day rate, because each property is simply read and stored.

The gap matters because the two halves can be filled independently. The builder for customers with health cover sets KHT, NPVmitZulage and NPVohneZulage from the tariff's premium, and the day rate is a different property that has to be set as well. A premium for a daily benefit says little if the benefit per day is unknown, so a record with one and not the other is probably a mistake someone wants to see before the document goes out.

Take a record with KHT at 5.20, TagessatzKHT at 10, NPVmitZulage at 18.40 and TagessatzNPV null, with the other amounts empty. Under the present lines it is an ordinary record, and Info stays whatever SetInfo or the column gave it. With the new lines, GetFehlendeTagessaetze returns a list with the single entry TagessatzNPV. If Info held "Neukunde", the hint turns it into "Neukunde | Tagessatz fehlt: TagessatzNPV".

I put the pairing into this class because the columns are declared here and their names already express it. Deriving the pairs by reflection, from the Tagessatz prefix or from neighbouring column indices, would look shorter but breaks on NPV, where one day rate serves two amounts and no property is called plain NPV. An explicit call per day rate is easy to read, and nameof keeps the reported names in step with the properties. I also note the double relation on TagessatzNPV, since the column order alone only suggests the amount directly before it.

Zero needs a decision. A day rate of 0 is as useless as an empty one, so both count as missing. An amount of 0 or null means the tariff carries no premium, so it asks for no day rate. Using GetValueOrDefault on both sides expresses this without separate null branches. For NPV, either amount being filled is enough, and the name is still listed only once because the check stops at the first filled amount.

The opposite case, a day rate without a premium, I leave alone. It could be a deliberate entry or a leftover, and nothing here tells me which. Reporting it under the same hint would also make the wording wrong, since the hint says that the day rate is missing.

For the note in Info, SetInfo is not suitable as it stands: it assigns the text and so discards anything read from column 2700. Changing SetInfo to append would alter what its present callers get, so it keeps its behaviour and a separate method does the appending. A blank Info simply becomes the hint; otherwise the hint follows the existing text after a vertical bar. I avoid the semicolon as a joiner because Info is a column in a semicolon-separated file, and I would rather not depend on quoting.

Since Info is a column itself, a written record may be read again and checked again. The method therefore looks for the exact hint with an ordinal search before appending, and a second call leaves the text unchanged. There is a limit: if the old text lists TagessatzKHT and TagessatzNPV and only TagessatzKHT is still missing, the shorter hint is already contained in the longer one, so the older, longer hint stays. I accept that, because rewriting parts of a free text that others also fill is riskier than a stale note. The boolean result still reports correctly whether something is missing, independent of whether the text changed.

Both entry points are methods, not properties. The columns are properties mapped by attribute, and I would otherwise have to check how the CSV library treats a property without a column. Nothing calls the new methods by itself, so reading or writing a record gives the same result as before until a caller opts in. The comment on Info currently says it is filled through SetInfo, which stops being the whole truth, so I adjust it to name both ways. The only new import is System.Collections.Generic for the list.

Tests should pin down a complete record giving an empty list, false and an untouched Info, and KHT filled with TagessatzKHT null and then 0 giving the same single entry. NPVmitZulage alone, NPVohneZulage alone and both together should each list TagessatzNPV once. Several gaps should come out in column order. For the text, I would check a null Info, an existing Info that is kept, and a second call that adds nothing but still returns true.

@@ -7,6 +7,7 @@
  * GetKrankenDatenBuilder hands the record, together with a BT_Kranken, to KrankenBuilderFactory.
  */
 using System;
+using System.Collections.Generic;
 using SYRIVO.Net.Global.IO.Csv.Objecter.Attributes;
 using SYRIVO.Net.BL.KrankenBestandsaktion.Builder;
 using SYRIVO.Net.BL.KrankenBestandsaktion.Converter;
@@ -167,7 +168,8 @@
 
 		/// <summary>
 		/// Day-rate columns use NullableIntKonvertierer and follow the amount they belong to, for
-		/// example KHT at 1200 and TagessatzKHT at 1300.
+		/// example KHT at 1200 and TagessatzKHT at 1300. GetFehlendeTagessaetze lists the day rates
+		/// that are missing although their amount is filled.
 		/// </summary>
 		[CsvSpalte(1300, Optional = true, KonvertiererTyp = typeof(NullableIntKonvertierer))]
 		public int? TagessatzKHT { get; set; }
@@ -178,6 +180,9 @@
 		[CsvSpalte(1400, Optional = true, KonvertiererTyp = typeof(NullableDecimalKonvertierer))]
 		public decimal? NPVohneZulage { get; set; }
 
+		/// <summary>
+		/// This day rate belongs to both NPV amounts, NPVmitZulage at 1390 and NPVohneZulage at 1400.
+		/// </summary>
 		[CsvSpalte(1500, Optional = true, KonvertiererTyp = typeof(NullableIntKonvertierer))]
 		public int? TagessatzNPV { get; set; }
 
@@ -248,8 +253,8 @@
 		#region Hilfsproperties
 
 		/// <summary>
-		/// Info is itself an optional CSV column (2700) and is filled through SetInfo, not through
-		/// a converter.
+		/// Info is itself an optional CSV column (2700) and names no converter. SetInfo replaces
+		/// the text, while ErgaenzeInfoUmFehlendeTagessaetze keeps it and appends a hint.
 		/// </summary>
 		[CsvSpalte(2700, Optional = true)]
 		public string Info { get; set; }
@@ -266,6 +271,55 @@
 		public void SetInfo(string info) { Info = info; }
 
 		/// <summary>
+		/// Lists, in column order, the names of the day rates that are empty or zero although an
+		/// amount they belong to is filled. The list is empty when no day rate is missing.
+		/// </summary>
+		public IList<string> GetFehlendeTagessaetze()
+		{
+			List<string> fehlende = new List<string>();
+			ErgaenzeFehlendenTagessatz(fehlende, nameof(TagessatzKHT), TagessatzKHT, KHT);
+			ErgaenzeFehlendenTagessatz(fehlende, nameof(TagessatzNPV), TagessatzNPV, NPVmitZulage, NPVohneZulage);
+			ErgaenzeFehlendenTagessatz(fehlende, nameof(TagessatzPTF1), TagessatzPTF1, PTF1);
+			ErgaenzeFehlendenTagessatz(fehlende, nameof(TagessatzPTF2), TagessatzPTF2, PTF2);
+			ErgaenzeFehlendenTagessatz(fehlende, nameof(TagessatzPTF3), TagessatzPTF3, PTF3);
+			ErgaenzeFehlendenTagessatz(fehlende, nameof(TagessatzPTS), TagessatzPTS, PTS);
+			ErgaenzeFehlendenTagessatz(fehlende, nameof(TagessatzTA6), TagessatzTA6, TA6);
+			return fehlende;
+		}
+
+		/// <summary>
+		/// Appends a hint about the missing day rates to Info, unless Info already contains it.
+		/// Returns true when at least one day rate is missing, otherwise Info stays untouched.
+		/// </summary>
+		public bool ErgaenzeInfoUmFehlendeTagessaetze()
+		{
+			IList<string> fehlende = GetFehlendeTagessaetze();
+			if (fehlende.Count == 0) { return false; }
+
+			string hinweis = string.Format("Tagessatz fehlt: {0}", string.Join(", ", fehlende));
+			if (string.IsNullOrWhiteSpace(Info)) { Info = hinweis; }
+			else if (Info.IndexOf(hinweis, StringComparison.Ordinal) < 0) { Info = string.Format("{0} | {1}", Info, hinweis); }
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the name once if the day rate is empty or zero and at least one amount is neither.
+		/// </summary>
+		private static void ErgaenzeFehlendenTagessatz(List<string> fehlende, string bezeichnung, int? tagessatz, params decimal?[] beitraege)
+		{
+			if (tagessatz.GetValueOrDefault() != 0) { return; }
+
+			foreach (decimal? beitrag in beitraege)
+			{
+				if (beitrag.GetValueOrDefault() != 0m)
+				{
+					fehlende.Add(bezeichnung);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Builder selection happens entirely in KrankenBuilderFactory, which receives both the
 		/// BT_Kranken and this record.
 		/// </summary>
